The battle score bar fails in two confusing ways. The opponent's score view can hold a "-" placeholder before any score is known. An animated score update then crashes with a bare FormatException, because it assumes the shown text is a number. Separately, if the layout lacks one of the expected child views, nothing is reported at inflation. The toolbar fails later with a null reference far from the cause. The animated update should cope with a non-numeric placeholder. A broken layout should fail at inflation with a message that names the missing view.

The animated branch of UpdateOpponentScore passes System.Int32.Parse(_opponentScoreView.Text) as the starting value of the count. That parse assumes the view always shows a number. The battle screen sets OpponentScoreValueView.Text to "-" to show that no score is known yet, and later calls UpdateOpponentScore with an animated flag. If that flag is true while the placeholder is still up, Int32.Parse("-") throws a FormatException. The exception comes from inside the toolbar and says nothing about which text was bad or why. The doc comment even states that the text "must parse as an integer", so the crash follows from the documented contract, but the contract clashes with how the view is actually used.

For the animated case I want a starting point that makes sense when the shown text is not an integer. Showing "-" means there is no score on screen, so counting up from 0 matches what the user sees. I use TryParse and fall back to 0 explicitly, even though TryParse already leaves the out value at 0 on failure, so the intent is visible. I considered dropping the animation and just setting the text in the fallback case. The caller asked for an animation, though, and a count from 0 followed by a bump is the natural first appearance of a score. A null Text also makes TryParse fail, so it takes the same path and does not throw.

Two examples. With "3" shown and a score of 7, both the old and the new code count from 3 up to 7 and then bump, so nothing changes. With "-" shown and a score of 4, the present code throws a FormatException before any animation starts. The new code counts from 0 up to 4 and bumps. The non-animated branch is untouched, and it still writes score.ToString() directly.

The second weakness is in OnFinishInflate. Every child view is fetched with FindViewById and stored without checking the result. If an id is missing from the layout, the field silently stays null. Only _scoreTitleView and _userNameView are dereferenced in OnFinishInflate itself. Any other missing view, say opponentStatus, only shows up later as a NullReferenceException in UpdateColors or UpdateOpponentStatus. At that point nothing says which view was expected.

I route every lookup through one small helper that takes the generic view type, the resource id and the id's name. If FindViewById returns null, the helper throws an InflateException built from the type name and that id name. Throwing during inflation puts the failure exactly where the layout and the code disagree. InflateException lives in Android.Views, which the file already imports, so no new import is needed. I could derive the name at runtime through the resource lookup APIs. Passing the literal name is simpler, though, and it cannot itself fail inside the error path. The names sit right next to the ids they describe, so they are easy to keep in step.

With a layout missing opponentStatus, the present code inflates fine and later fails with a NullReferenceException in UpdateColors. The new code fails in OnFinishInflate with "BattleScoreToolbar layout is missing a TextView with id 'opponentStatus'." A layout that contains every id behaves exactly as before. Each field gets the same view, and the score title and player label are still set afterwards.

The comments need to follow. The file header explains that fields stay null until inflation, and it should now add that a layout lacking an expected id fails inflation with a message naming it. The OnFinishInflate summary should say a missing id raises an InflateException instead of merely "depending on" the id. The UpdateOpponentScore summary must stop claiming the text has to parse, and should describe the fall back to 0, with the "-" placeholder as the example.

Tests should pin down a few cases. An animated update over "-" should end at the new score without throwing. An animated update over a numeric text should still count from that number. A non-animated update should still set the text directly. Inflating a layout with one id removed should raise an InflateException whose message contains that id's name.

@@ -2,7 +2,8 @@
  * Displays a two-player quiz score bar: a countdown, the question number, each side's name, score
  * and penalty bar, plus a status text shown in place of the opponent's details until the opponent
  * has played. OnFinishInflate looks up every child view by id, so the other members need the
- * layout to be inflated first, since the fields stay null until then. The caller then drives the
+ * layout to be inflated first, since the fields stay null until then. A layout that lacks one of
+ * the expected ids fails inflation with an error naming the missing id. The caller then drives the
  * toolbar through the Update methods, passing a BaseStyles instance wherever colors depend on the
  * current theme.
  */
@@ -55,7 +56,8 @@
 		public BattleScoreToolbar(Context context, IAttributeSet attrs, int defStyle) : base(context, attrs, defStyle) { }
 
 		/// <summary>
-		/// Each lookup depends on the inflated layout containing a view with that id. The score
+		/// Each lookup requires the inflated layout to contain a view with that id; a missing one
+		/// raises an InflateException naming it rather than a later null reference. The score
 		/// title is uppercased after localization, and the user's name slot shows a localized
 		/// player label rather than a real name.
 		/// </summary>
@@ -63,19 +65,19 @@
 		{
 			base.OnFinishInflate();
 
-			_shadow = FindViewById<View>(Resource.Id.shadow);
-			_countdownView = FindViewById<TextView>(Resource.Id.countdown);
-			_questionNumberView = FindViewById<TextView>(Resource.Id.quizStatus);
-			_userNameView = FindViewById<TextView>(Resource.Id.userName);
-			_userScoreView = FindViewById<TextView>(Resource.Id.userScore);
-			_userPenaltyBar = FindViewById<BattleScorePenaltyBar>(Resource.Id.userPenaltyView);
-			_opponentNameView = FindViewById<TextView>(Resource.Id.opponentName);
-			_opponentScoreView = FindViewById<TextView>(Resource.Id.opponentScore);
-			_opponentStatusView = FindViewById<TextView>(Resource.Id.opponentStatus);
-			_opponentPenaltyBar = FindViewById<BattleScorePenaltyBar>(Resource.Id.opponentPenaltyView);
-			_startLayout = FindViewById<RelativeLayout>(Resource.Id.startLayout);
-			_centerLayout = FindViewById<RelativeLayout>(Resource.Id.centerLayout);
-			_scoreTitleView = FindViewById<TextView>(Resource.Id.scoreTitle);
+			_shadow = RequireView<View>(Resource.Id.shadow, "shadow");
+			_countdownView = RequireView<TextView>(Resource.Id.countdown, "countdown");
+			_questionNumberView = RequireView<TextView>(Resource.Id.quizStatus, "quizStatus");
+			_userNameView = RequireView<TextView>(Resource.Id.userName, "userName");
+			_userScoreView = RequireView<TextView>(Resource.Id.userScore, "userScore");
+			_userPenaltyBar = RequireView<BattleScorePenaltyBar>(Resource.Id.userPenaltyView, "userPenaltyView");
+			_opponentNameView = RequireView<TextView>(Resource.Id.opponentName, "opponentName");
+			_opponentScoreView = RequireView<TextView>(Resource.Id.opponentScore, "opponentScore");
+			_opponentStatusView = RequireView<TextView>(Resource.Id.opponentStatus, "opponentStatus");
+			_opponentPenaltyBar = RequireView<BattleScorePenaltyBar>(Resource.Id.opponentPenaltyView, "opponentPenaltyView");
+			_startLayout = RequireView<RelativeLayout>(Resource.Id.startLayout, "startLayout");
+			_centerLayout = RequireView<RelativeLayout>(Resource.Id.centerLayout, "centerLayout");
+			_scoreTitleView = RequireView<TextView>(Resource.Id.scoreTitle, "scoreTitle");
 
 			_scoreTitleView.Text = TogetherStrings.Localize("QuizCaptionScore").ToUpper();
 			_userNameView.Text = TogetherStrings.Localize("BattleChallengePlayer");
@@ -113,16 +115,22 @@
 		}
 
 		/// <summary>
-		/// When animated, the count starts from the number currently shown, so the score view's
-		/// text must parse as an integer. For example, with "3" shown and score 7, it counts from 3
-		/// up to 7 and then bumps the view. The style argument is not read.
+		/// When animated, the count starts from the number currently shown. If the shown text is not
+		/// an integer, such as the "-" placeholder used before any score is known, the count starts
+		/// from 0 instead. For example, with "3" shown and score 7, it counts from 3 up to 7 and then
+		/// bumps the view. The style argument is not read.
 		/// </summary>
 		public virtual void UpdateOpponentScore(int score, BaseStyles style, bool animated = true)
 		{
 			if (animated)
 			{
+				int shownScore;
+				if (!System.Int32.TryParse(_opponentScoreView.Text, out shownScore))
+				{
+					shownScore = 0;
+				}
 				AnimationHelper animationHelper = new AnimationHelper();
-				animationHelper.IncrementToNumber(_opponentScoreView, System.Int32.Parse(_opponentScoreView.Text), score,
+				animationHelper.IncrementToNumber(_opponentScoreView, shownScore, score,
 					() =>
 					{
 						AnimationHelper bumpAnimation = new AnimationHelper();
@@ -189,6 +197,17 @@
 			_opponentPenaltyBar.InitPenaltyView(quizQuestionCount);
 		}
 
+		T RequireView<T>(int id, string idName) where T : View
+		{
+			T view = FindViewById<T>(id);
+			if (view == null)
+			{
+				throw new InflateException(string.Format(
+					"BattleScoreToolbar layout is missing a {0} with id '{1}'.", typeof(T).Name, idName));
+			}
+			return view;
+		}
+
 		void ToggleOpponentViews(bool opponentHasPlayed)
 		{
 			if (opponentHasPlayed)
